When the catalog passes over one of the player's mods, nothing says so. A folder in the mods directory made for the other game, or an installed Workshop item that is for the other game or whose id is already taken, simply isn't there, and the player can't tell why. The catalog should be able to say which of the player's mods it passed over, with a reason for each, and which of those the settings turn on without any listed mod answering to that id. Shipped mods for the other game and Workshop items not yet installed need no mention. The listed mods, their order, their problem texts and what a run loads must stay as they are.

The catalog treats a bad folder and an unsuitable one very differently. In Read, a folder whose id repeats an earlier one stays in the list with a Problem text that names the id. A folder whose mod isn't for the requested game hits a bare continue and vanishes. WithWorkshop does the same for two cases joined in one condition: an item for the other game, and an item whose id an entry already has. In both methods the information exists at the moment of the decision and is then thrown away.

For the player this is awkward. They put a folder in the mods directory, or an item finishes downloading, and the catalog behaves as if it had never seen it. Nobody downstream can explain the absence either, because all that the catalog hands out of the mods it read comes from Entries, and the mod isn't in it. The reason has to be captured here, at the point where the mod is passed over.

The obvious route is to add these mods to Entries with Mod set to null and a Problem, as the repeated folder id already does. I don't want that. RunMods walks every entry whose Problem is not null, so a perfectly healthy mod for the other game would start turning up there on each run. The installer and the recommended mods also work from the catalog, and an extra entry would occupy an id that is free today. An item with a taken id would be worse still, since Entries would then hold two entries of one id from a path that currently never produces that.

So I keep a second list beside Entries, called LeftOut. Each element is a small record, ModLeftOut, with the Mod as read, its folder, the reason as a sentence, and whether it came from the Workshop. A plain string for the reason matches how Problem already works, and the mod itself was read without trouble, so a caller has its id and the rest at hand. Entries is filled under exactly the same conditions as before.

Not everything that is skipped deserves a mention. Shipped mods for the other game are our own arrangement; the player did nothing to put them there and loses nothing, so Read records a left-out mod only when shipped is false. A Workshop item that isn't installed is also passed over in silence, as now: the check on IsInstalled comes before ModFor is called, and I leave that order alone, because there may be no folder to describe yet.

WithWorkshop needs care, because it is applied repeatedly. The launcher calls it again with the latest installed items, and the method promises to replace any Workshop mods the catalog had. If LeftOut were simply carried over, every refresh would append the same items again, and an item that has since been removed would linger. That is why the record carries IsWorkshop: the method keeps the left-out folders, drops the earlier Workshop ones, and fills them in afresh from the list it is given.

Take a mods folder holding one directory whose mod has the id "other" and is made only for the other game. Under the present lines, mod.Games.Contains(game) is false, the loop continues, and the catalog has no entry and no trace of it. Under the new lines there is still no entry, but LeftOut holds one element with that mod, that directory, the reason "it isn't made for this game" and IsWorkshop false.

Now take a player folder with the id "shared" and an installed Workshop item for the same game whose mod also has the id "shared". Today entries.Any is true, so the item is dropped and only the folder's entry remains. Afterwards that one entry is still all there is in Entries, while LeftOut names the item with the reason: another mod has the id "shared". If an item fails on both counts, the game is tested first, as in the present condition, and that is the more useful reason to give.

That second sentence already exists in Read for repeated folders. I move it into a little helper, IdTaken, so the two places can't drift apart; the text a repeated folder gets stays character for character what it is. The sentence about the game becomes a constant for the same reason, since both Read and WithWorkshop use it.

The list by itself answers why a mod isn't shown, but the sharper question is about a mod the player has turned on. Find returns null for an id no entry has, so such a mod presumably just drops out of the run. LeftOutOfRun takes the settings and returns the left-out mods whose id is in LoadOrder. It also requires that no entry has that id: in the "shared" case the setting is answered by the folder's entry, and reporting the Workshop item as missing would be misleading.

One thing still has to be checked before the launcher shows that answer: whether a ModSettings belongs to a single game. It probably does, given that it is used together with one game's catalog. If the load order were shared between games, LeftOutOfRun would also report mods the player turned on for the other game, and the wording on screen would have to allow for that. The constructor is private, so its extra parameter touches nothing outside, and Load and WithWorkshop keep their signatures.

Tests should pin down a player folder for the other game appearing in LeftOut and not in Entries, the same folder passed as shipped appearing in neither, and a Workshop item with a taken id giving the id sentence while the earlier entry stands. Calling WithWorkshop twice with the same items should leave the same LeftOut, and calling it with null should clear the Workshop ones but keep the folders. For LeftOutOfRun, the load order should be tried with a left-out id, with an id an entry also has, and without either.

@@ -15,16 +15,22 @@
     /// <summary>The folder Pelbenia's own mods ship in, beside the program.</summary>
     public const string ShippedFolder = "mods";
 
-    private ModCatalog(GameKind game, IReadOnlyList<ModEntry> entries)
+    private ModCatalog(GameKind game, IReadOnlyList<ModEntry> entries, IReadOnlyList<ModLeftOut> leftOut)
     {
         Game = game;
         Entries = entries;
+        LeftOut = leftOut;
     }
 
     public GameKind Game { get; }
 
     /// <summary>Shipped entries first, then the player's, then the Workshop's, each in folder order.</summary>
     public IReadOnlyList<ModEntry> Entries { get; }
+
+    /// <summary>The player's mods that were read but are not among the entries, each with the reason:
+    /// folders for the other game, then installed Workshop items for the other game or with an id
+    /// already taken. Shipped mods for the other game are not named: the player misses nothing.</summary>
+    public IReadOnlyList<ModLeftOut> LeftOut { get; }
 
     /// <summary>The shipped mods' folder: the first of the folders searched from that has one.</summary>
     public static string? FindShipped(IEnumerable<string> searchFrom) =>
@@ -35,12 +41,17 @@
     public static ModCatalog Load(string? shipped, string? modsDirectory, GameKind game, IReadOnlyList<WorkshopItem>? workshop = null)
     {
         var entries = new List<ModEntry>();
-        Read(entries, shipped, game, shipped: true);
-        Read(entries, modsDirectory, game, shipped: false);
-        return new ModCatalog(game, entries).WithWorkshop(game, workshop);
+        var leftOut = new List<ModLeftOut>();
+        Read(entries, leftOut, shipped, game, shipped: true);
+        Read(entries, leftOut, modsDirectory, game, shipped: false);
+        return new ModCatalog(game, entries, leftOut).WithWorkshop(game, workshop);
     }
 
-    private static void Read(List<ModEntry> into, string? folder, GameKind game, bool shipped)
+    private const string NotForThisGame = "it isn't made for this game";
+
+    private static string IdTaken(string id) => $"another mod has the id \"{id}\"";
+
+    private static void Read(List<ModEntry> into, List<ModLeftOut> leftOut, string? folder, GameKind game, bool shipped)
     {
         if (folder is null || !Directory.Exists(folder)) return;
         foreach (var dir in Directory.GetDirectories(folder).Order(StringComparer.Ordinal))
@@ -49,8 +60,12 @@
             try
             {
                 var mod = ModReader.Read(dir, shipped);
-                // A mod for the other game isn't this game's to offer.
-                if (!mod.Games.Contains(game)) continue;
+                // A mod for the other game isn't this game's to offer; the player is told of their own.
+                if (!mod.Games.Contains(game))
+                {
+                    if (!shipped) leftOut.Add(new ModLeftOut(mod, dir, NotForThisGame, IsWorkshop: false));
+                    continue;
+                }
                 entry = new ModEntry(mod.Id, dir, mod, null, shipped) { BuildProblem = shipped ? null : TslPatchCache.FailureOf(dir) };
             }
             catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException or JsonException)
@@ -59,7 +74,7 @@
             }
             // Ids are the mods' names in the settings and the saves: a second mod of one id can't run.
             if (into.Any(e => e.Id == entry.Id))
-                entry = entry with { Mod = null, Problem = $"another mod has the id \"{entry.Id}\"" };
+                entry = entry with { Mod = null, Problem = IdTaken(entry.Id) };
             into.Add(entry);
         }
     }
@@ -68,14 +83,23 @@
     public ModCatalog WithWorkshop(GameKind game, IReadOnlyList<WorkshopItem>? installed)
     {
         var entries = Entries.Where(e => !e.IsWorkshop).ToList();
+        // The Workshop's left-out items are found anew too, or each refresh would name them again.
+        var leftOut = LeftOut.Where(l => !l.IsWorkshop).ToList();
         foreach (var item in installed ?? [])
         {
             if (!item.IsInstalled) continue;
             var mod = WorkshopMods.ModFor(item);
-            if (!mod.Games.Contains(game) || entries.Any(e => e.Id == mod.Id)) continue;
+            var reason = !mod.Games.Contains(game) ? NotForThisGame
+                : entries.Any(e => e.Id == mod.Id) ? IdTaken(mod.Id)
+                : null;
+            if (reason is not null)
+            {
+                leftOut.Add(new ModLeftOut(mod, mod.Folder, reason, IsWorkshop: true));
+                continue;
+            }
             entries.Add(new ModEntry(mod.Id, mod.Folder, mod, null, Shipped: false) { Workshop = item });
         }
-        return new ModCatalog(game, entries);
+        return new ModCatalog(game, entries, leftOut);
     }
 
     /// <summary>The mods the settings turn on, in the order they load: the base mods by rank, the
@@ -93,6 +117,11 @@
         ModEntry? Find(string id) => Entries.FirstOrDefault(e => e.Id == id);
     }
 
+    /// <summary>The left-out mods the settings turn on all the same: in the load order, with no
+    /// entry of that id to stand for them.</summary>
+    public IReadOnlyList<ModLeftOut> LeftOutOfRun(ModSettings settings) =>
+        LeftOut.Where(l => settings.LoadOrder.Contains(l.Mod.Id) && Entries.All(e => e.Id != l.Mod.Id)).ToList();
+
     /// <summary>The mods a run of the game loads: the settings' choice with the defaults for what
     /// was never answered -- the defaults alone with no settings.</summary>
     public IReadOnlyList<Mod> ForRun(ModSettings? settings) =>
@@ -103,3 +132,10 @@
         Entries.Where(e => e.Shipped && e.Mod is { DefaultOn: true } && content.All(c => c.Id != e.Id))
             .Select(e => e.Mod!).Concat(content).ToList();
 }
+
+/// <summary>One of the player's mods a catalog passed over.</summary>
+/// <param name="Mod">The mod as it was read.</param>
+/// <param name="Folder">The folder it was read from.</param>
+/// <param name="Reason">Why it is not among the entries, in words for the player.</param>
+/// <param name="IsWorkshop">Whether it is a Workshop item, not a folder of the mods directory.</param>
+public sealed record ModLeftOut(Mod Mod, string Folder, string Reason, bool IsWorkshop);
